SelectAllByState takes a code number, a start time and an end time, but they have no effect: a search by code number or period returns the same rows as one without them. Make all three narrow the result. The code number should match as a substring, like the company name. The period should apply to setDate, with both ends included, and an end given as a bare date should cover that whole day. A null or empty value should leave its filter off, as now. Text that is not a date may fail with a FormatException.

SelectAllByState has five parameters in its signature, and the query it builds uses only two of them. The text starts from a select with where 1=1, then a company name condition and a state condition may follow, and the command goes straight to ExecuteDataset. codeNumber, startTime and endTime are accepted and dropped. The result is not an error but a list that is too long, which is worse for whoever reads it, because nothing shows that the search was ignored.

The structure for the cure is already there. The constant 1=1 lets any condition begin with "and", and the parameter list grows alongside the text, so each missing filter can be one more optional condition with its own parameter. Filtering the DataTable after loading would also work, but it would fetch every row first and split the search rules between two places. I keep everything in the SQL.

For the code number I choose a like comparison with wildcards on both sides, the same treatment the company name gets. An exact match would be defensible, but two text filters in one search that behave differently would surprise people. With codeNumber "A10" and everything else empty, the present lines send only the select with where 1=1 and return every row. The new lines add the codeNumber condition with "%A10%", so a row coded "XA107" stays and one coded "B200" goes.

The period needs a column, and the parameter names do not say which. I take setdate, since it is the date that belongs to the code itself, whereas adddate probably only records when the row was entered. That choice is the one to confirm with whoever owns the search screen. A row whose setdate is NULL satisfies neither comparison, so it disappears once either end of the period is given, and it still appears when both are empty.

The end of the period is where a simple version would go wrong. A bare date such as "2024-05-31" converts to midnight at the start of that day, so comparing with less-than-or-equal would lose a row set at 15:30 on the 31st. When the converted value has no time of day, I move it one day on and compare strictly, which gives setdate before 2024-06-01 and keeps that row. When a time is present, as in "2024-05-31 12:00", the bound is used as it stands and the 15:30 row is excluded. An end written explicitly as midnight cannot be told apart from a bare date and also covers the day; I accept that and say so in the summary.

Null matters because these three arguments are harmless today whatever they hold, and some callers probably pass null for filters they do not offer. The new checks therefore use string.IsNullOrEmpty rather than a comparison with an empty string alone. I leave the company name and state conditions as they are, including the way a null state is sent as DBNull, since changing that would alter results nobody asked to change.

Text that is not a date becomes visible for the first time. Convert.ToDateTime throws a FormatException for it, using the current culture to read the value. Skipping a bad date quietly would bring back the very fault being fixed, a period that looks applied and is not, so I let the exception through and record it in the method summary. The summary and the description at the head of the file both speak of filtering by company name and state only, so both have to be brought up to date.

Tests should pin down each new filter alone, then all of them together, so that the conditions combine. The valuable cases are rows exactly on the start bound, late on the end day with a bare date, and at midnight of the following day, which must stay out. One more should pass null for all three and expect the same rows as empty strings give, and another should pass a malformed date and expect the FormatException.

@@ -2,7 +2,8 @@
  * Stores and reads rows of the office_product_code table in SQL Server, implementing
  * iOfficeProductCode with parameterized text commands sent through SqlHelper on SqlHelper.connstr.
  * Insert writes a row and then reads the highest sid back as its key. SelectAllByState filters
- * rows by company name substring and state, and GetOfficeProductCode loads one row by sid into an
+ * rows by code number and company name substrings, state and a setDate period, and
+ * GetOfficeProductCode loads one row by sid into an
  * OfficeProductCodeData. SetOfficeProductCode rewrites the editable columns of a row and Delete
  * removes a row, both by sid. The class has no fields, so separate calls share no state.
  */
@@ -74,8 +75,12 @@
         }
 
         /// <summary>
-        /// Each non-empty filter appends one condition and one parameter, so with companyName and
-        /// state both "" every row is returned.
+        /// Each non-empty filter appends one condition and one parameter, so with all five
+        /// arguments "" every row is returned. A null codeNumber, startTime or endTime also leaves
+        /// its filter off.
+        /// startTime and endTime bound setDate, both ends included. An endTime without a time of
+        /// day, or at midnight, covers that whole day. Text that is not a date raises a
+        /// FormatException.
         /// </summary>
         public DataTable SelectAllByState(string codeNumber, string companyName, string state, string startTime, string endTime)
         {
@@ -83,6 +88,12 @@
             // another one came before it.
             string sql="select * from Office_Product_Code where 1=1 ";
             List<SqlParameter> parameters = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(codeNumber))
+            {
+                sql = sql + " and codeNumber like @codeNumber ";
+                // Substring match, the same as for the company name below.
+                parameters.Add(new SqlParameter("@codeNumber", "%" + codeNumber + "%"));
+            }
             if (companyName != "")
             {
                 sql = sql + " and  companyName like @companyName ";
@@ -95,6 +106,27 @@
                 sql = sql + " and state=@state ";
                 // A null state passes the check above and is sent as DBNull.
                 parameters.Add(new SqlParameter("@state", (object)state ?? DBNull.Value));
+            }
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                sql = sql + " and setdate>=@startTime ";
+                parameters.Add(new SqlParameter("@startTime", Convert.ToDateTime(startTime)));
+            }
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                DateTime end = Convert.ToDateTime(endTime);
+                if (end.TimeOfDay == TimeSpan.Zero)
+                {
+                    // A bare date means the whole day, so the bound is the start of the next day
+                    // and is itself left out.
+                    end = end.AddDays(1);
+                    sql = sql + " and setdate<@endTime ";
+                }
+                else
+                {
+                    sql = sql + " and setdate<=@endTime ";
+                }
+                parameters.Add(new SqlParameter("@endTime", end));
             }
             DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql, parameters.ToArray()).Tables[0];
             return dt;
